Thermal quality currently follows every change in the device's thermal state straight away, in both directions. A device hovering between two states therefore flips its quality tag back and forth, which players see as flickering quality, and raising quality the moment the device cools tends to heat it up again. Let designers set, per controller, how long the device must stay cooler before quality is raised. Getting hotter must still take effect immediately, as must the very first reading. Controllers that do not set this must behave exactly as they do today.

TryUpdateThermalState compares the reading it receives with _currentThermalState and, as soon as the two differ, stores the new one and goes on to pick a tag for it. The comparison is a plain inequality, so it has no notion of direction: a step from Fair to Serious and a step from Serious to Fair are treated alike. The only timing setting beside the tags is _periodInSeconds, at 0.5, which probably just spaces out the readings.

That symmetry is the weakness. Heating up is urgent, because the device is about to throttle and quality should drop now. Cooling down is not urgent, and it is often a consequence of the lower quality that was just applied. Raising quality on the first cooler reading restores the load that caused the heat, so a device near a boundary can oscillate between two tags.

Lengthening _periodInSeconds looks like the cheap answer, but it slows both directions. A period of ten seconds would calm the flicker and also leave a device that turns Critical waiting up to about ten seconds for relief. I want a separate delay that applies only to recovery, so I add a serialized _recoveryDelayInSeconds next to the period. It defaults to 0, and zero or a negative value means no delay, so controllers already saved in scenes or prefabs keep their present behaviour.

To know the direction I need an order among the states. Comparing the enum values numerically would be short, but it relies on how ThermalState is declared, and Unknown in particular could sit at either end. The tooltip on the nominal tag already says that Unknown and Nominal share one tag, so I give them the same severity in a small switch and rank Fair, Serious and Critical above them. Moving between Unknown and Nominal then counts as neither hotter nor cooler and passes at once.

GetAppropriateTag throws for enum values it does not list, and I want to leave that as it is. If the severity lookup threw as well, it would do so before _currentThermalState is stored, and the same unlisted reading would throw again on every check. Ranking unlisted values hottest avoids this: such a reading is not held back, it gets stored, and the existing exception is raised from the same place as now.

The decision itself goes into a helper that turns a reading into the state to apply. While a recovery is being waited out, it returns the current state, so the existing inequality is false and nothing is sent. That keeps the body of TryUpdateThermalState intact, and _currentThermalState keeps meaning the state that was last applied. Only the parameter gets a new name, since what comes in is now a measurement and not necessarily what gets applied.

Take a delay of 10 and an applied state of Serious, with Fair read from 100 s, Serious at 103 s and Fair again from 106 s onwards. Today the state changes at 100, 103 and 106, three switches in six seconds. With the delay, the wait begun at 100 is dropped at 103 because Serious is no cooler than the applied state, a new one begins at 106, and Fair is applied on the first reading at or after 116 s.

There is a subtler question when the readings vary during the wait. Suppose Critical is applied and the device reads Nominal at 200 s, Serious at 204 s and Fair at 208 s and 210 s. Applying the latest reading would jump to Fair after only two seconds of evidence for it, and applying the first would jump to Nominal on the strength of one reading. I keep the hottest state seen during the wait, so Serious is applied at 210 s. If the next reading is still Fair, it starts a wait of its own, and quality climbs back in steps the device has earned.

The first reading needs its own exit. _currentThermalState is null at that point, so there is nothing to recover from, and the helper returns the reading unchanged whatever the delay. The comment saying that the first reading always differs and sends a tag therefore remains true. The same null check also protects the later access to the nullable's value.

For the clock I use Time.time and a stored start. The controller already counts with Unity's scaled time, judging by _timeSinceLastUpdate, and a matching clock means a paused game does not use up the wait. The delay is only evaluated when a reading arrives, so the actual wait is rounded up to the next check; the tooltip describes the setting in seconds, and half a second of slack at the default period does not matter for something meant to last several seconds. One accepted side effect is that a controller disabled in the middle of a wait still has that time counted when it resumes.

The descriptions need to follow. The class summary speaks only of qualities depending on thermal state, so I add that recovery can be delayed. The summary on TryUpdateThermalState promises an update whenever the reading differs from the current state, which stops being true while a delay is running, so it now refers to the state to apply and mentions the hold.

A test should pin down that a delay of 0 sends a tag on every change in both directions, that a hotter reading is applied at once even in the middle of a wait, and that a return to the applied state cancels the wait instead of pausing it. It should also cover the mixed sequence above, expecting Serious and not Fair or Nominal, and a first reading with a non-zero delay. The readings come from a platform call, so such a test probably needs a way to feed states in, which is still to be checked.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Manages qualities depending on thermal state.
+    /// A hotter state is applied at once. A cooler one can be made to wait for a recovery delay, so
+    /// that quality does not flicker when the device hovers between two states.
     /// </summary>
     [UseVisualElements]
     public class ThermalQualityController : QualityController
@@ -57,11 +59,13 @@
 
         /// <summary>
         /// Attempts to update current thermal state.
-        /// This will actually update iff state is different from current one.
+        /// This will actually update iff the state to apply is different from current one.
+        /// A cooler reading is held back until the recovery delay has passed.
         /// </summary>
-        /// <param name="thermalState">desired thermal state</param>
-        private void TryUpdateThermalState(ThermalState thermalState)
+        /// <param name="measuredState">thermal state that was just read</param>
+        private void TryUpdateThermalState(ThermalState measuredState)
         {
+            ThermalState thermalState = GetStateToApply(measuredState);
             // The state starts as null, so the first reading always differs and sends a tag.
             if (_currentThermalState != thermalState)
             {
@@ -78,6 +82,44 @@
                     QualityManagerLogger.Log($"ThermalState : Found an appropriate Tag, but it is not valid. Please check how {this} is setup.", LogType.Warning, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the state to apply for a given reading, taking the recovery delay into account.
+        /// </summary>
+        /// <param name="measuredState">thermal state that was just read</param>
+        /// <returns>the current state while a recovery is being waited out, the state to switch to otherwise</returns>
+        private ThermalState GetStateToApply(ThermalState measuredState)
+        {
+            // The first reading has nothing to recover from. Any reading that is not cooler than the
+            // current state cancels a recovery in progress.
+            if (_currentThermalState == null
+                || _recoveryDelayInSeconds <= 0
+                || GetSeverity(measuredState) >= GetSeverity(_currentThermalState.Value))
+            {
+                _recoveryState = null;
+                return measuredState;
+            }
+
+            if (_recoveryState == null)
+            {
+                _recoveryState = measuredState;
+                _recoveryStartTime = Time.time;
+            }
+            else if (GetSeverity(measuredState) > GetSeverity(_recoveryState.Value))
+            {
+                // Only the hottest state seen during the wait has been recovered to for its whole
+                // length.
+                _recoveryState = measuredState;
+            }
+
+            if (Time.time - _recoveryStartTime < _recoveryDelayInSeconds)
+            {
+                return _currentThermalState.Value;
+            }
+            ThermalState recoveredState = _recoveryState.Value;
+            _recoveryState = null;
+            return recoveredState;
         }
 
         /// <summary>
@@ -103,9 +145,35 @@
             throw new System.ArgumentOutOfRangeException(nameof(thermalState));
         }
 
+        /// <summary>
+        /// Ranks a thermal state, so that two states can be compared.
+        /// </summary>
+        /// <param name="thermalState">thermal state to rank</param>
+        /// <returns>a higher number for a hotter state</returns>
+        private static int GetSeverity(ThermalState thermalState)
+        {
+            switch(thermalState)
+            {
+                case ThermalState.Unknown:
+                case ThermalState.Nominal:
+                    return 0;
+                case ThermalState.Fair:
+                    return 1;
+                case ThermalState.Serious:
+                    return 2;
+                case ThermalState.Critical:
+                    return 3;
+            }
+            // Enum values not listed above are never held back, GetAppropriateTag rejects them.
+            return int.MaxValue;
+        }
+
         [SerializeField]
         [Tooltip("Period in s")]
         private float _periodInSeconds = 0.5f;
+        [SerializeField]
+        [Tooltip("Time in s the device must stay cooler before quality is raised. 0 to raise it at once")]
+        private float _recoveryDelayInSeconds = 0;
         [Header("Tags")]
         [SerializeField]
         [Tooltip("Tag when state is ThermalState.Unknown or ThermalState.Nominal")]
@@ -122,6 +190,9 @@
 
         private QualityManager.TagToggledEventHandler _tagToggledEventHandler;
         private ThermalState? _currentThermalState;
+        // Hottest state read since the current recovery started, null when there is none.
+        private ThermalState? _recoveryState;
+        private float _recoveryStartTime = 0;
         private float _timeSinceLastUpdate = 0;
     }
 }
